When a view cannot be rendered, the thumbnail renderer drops it silently. The export chooser never learns which view is missing or why, and progress stops short of the total, because only successful items are counted and the count is published before each one is done.

Callers should be able to receive each failed view together with its exception, on the application dispatcher like the thumbnails. Passing nothing for this must stay valid. Progress should count every view once it is handled, rendered or failed, and so end at the total. A problem while publishing progress should no longer cost a thumbnail.

The loop wraps each view in a try whose catch is empty. Whatever RenderBitmap throws ends there: no callback runs, nothing is counted, and the loop moves on to the next view. Carrying on is right, since one broken view should not cost the user all the others. Saying nothing about it is the weak part. ExportItemChooserViewModel builds the renderer and calls RenderThumbnails, and as things stand it can only notice a failure by working out which views never arrived.

Progress suffers from the same design. PublishProgress gets processedRenderresults before the counter is incremented, and the increment sits at the end of the try, after the callback. So the published number is the count of earlier successes, not the count of views dealt with. Even when everything works it ends one below the total, and each failure lowers it by one more.

Take three views where the second one throws. Today the first publishes 0, the second publishes nothing, and the third publishes 1, with the long description formatted from 1 and 3. The sequence is then closed at 1 of 3. With the counting I want, the same run publishes 1, 2 and 3, and the second view also reaches the failure callback with its exception. A single view that throws publishes nothing at all today; afterwards it publishes 1 of 1 and is reported.

For the reporting I want a further callback next to the two that the constructor already takes, receiving the view and the exception. That matches how this class already talks to its owner. Calling frameRendered with a null bitmap would need no new parameter, but existing handlers probably use the bitmap without checking it, and the reason for the failure would still be lost. Collecting the failures and passing them to renderingFinished would change the type of a callback that callers already supply, and the chooser would hear about a failure only at the very end.

The parameter goes last and defaults to null, so the construction in ExportItemChooserViewModel still compiles and means what it means now. I keep the field null when no callback is given rather than filling in an empty lambda. ReportFailure can then return at once and spares a pointless round trip to the dispatcher. The null does not confuse the single-use rule either, because I leave that rule resting on _frameRendered, which is still cleared after a run.

Failures should arrive the way thumbnails do: through the dispatcher's Invoke at background priority. The loop waits for that call before it starts the next view, so thumbnails and failures reach the owner in the order of the views, and a handler can touch UI state without marshalling anything itself. Only the finished callback stays off the dispatcher, as the comment in the continuation already says, and I have no reason to alter that here.

Calling out from a catch block brings a new risk. If the failure handler throws, or the dispatcher is no longer available because the application is shutting down, the exception would leave the loop and end the task, and the remaining views would never be tried. Today nothing that goes wrong for one view can do that, so ReportFailure has to swallow its own exceptions. There is nowhere better to send them, since the failure channel is the very thing that just failed.

The counting moves out of the try for a similar reason. The increment has to happen on both paths, so it belongs after the catch, and publishing follows it so that the number includes the view just handled. Outside the try, though, an exception from PublishProgress or from setting LongDescription would end the task as well. PublishHandledItems therefore guards those two calls. That also mends a small oddity: publishing currently comes before the callback inside the same try, so a failing progress display makes a correctly rendered bitmap disappear.

One visible consequence is timing. The first number appears once the first view is done instead of just before its callback, and it is 1 instead of 0. The description is formatted from the same two kinds of value as before, the count and the total, so the resource text can stay as it is. It probably reads as something like a count out of a total, and a number that ends at the total suits that better.

The catch covers the call into the dispatcher as well as the rendering. If an exception from frameRendered comes back through Invoke, that view is reported as failed too, which I think is fair, because the owner did not manage to take it. Whether such an exception really returns to the calling thread with this Invoke overload, or goes to the dispatcher's own unhandled exception handling, still has to be checked. I describe the callback only in terms of views that could not be rendered and promise nothing beyond that.

Several comments become false with this and need mending. The header speaks of both callbacks being nulled, and there are now three. The remark above the task says that throwing items are neither counted nor passed on, which is exactly what changes. The notes about the first item reporting 0 and about counting only successes go away together with the lines they explain. The new field is cleared in the continuation with the others, so a finished renderer does not hold on to its owner's handler.

A test should use three views with the second one throwing. It should pin the published values 1, 2, 3, two calls to frameRendered, and one failure call carrying the second view and the very exception it threw. A second case should leave the failure callback out and expect the same progress with no error. A third should let the failure handler throw and check that the last view is still attempted and that renderingFinished still runs. All of them need a running application dispatcher, because both kinds of callback go through it.

@@ -1,8 +1,9 @@
 /*
  * Renders a 128x128 thumbnail for each exportable image view on a background task and reports
  * progress through a progress sequence. Each result is handed to a callback on the application
- * dispatcher. When the task ends, the progress is closed and the finished callback runs. Both
- * callbacks are then nulled, so a later RenderThumbnails call throws.
+ * dispatcher, and each view that fails to an optional failure callback. When the task ends, the
+ * progress is closed and the finished callback runs. All callbacks are then nulled, so a later
+ * RenderThumbnails call throws.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,22 @@
         /// </summary>
         private Action<ExportableImageViewInfoExt, BitmapSource, double?> _frameRendered = (a, b, c) => {};
         private Action _renderingFinished = () => {};
+        /// <summary>
+        /// Stays null if the caller does not want to hear about failed views.
+        /// </summary>
+        private Action<ExportableImageViewInfoExt, Exception> _frameFailed;
 
-        public ThumbnailRenderer(Func<IProgressSequence> progressSequenceFactory, Action<ExportableImageViewInfoExt, BitmapSource, double?> frameRendered, Action renderingFinished)
+        /// <summary>
+        /// frameFailed is optional. It receives each view that could not be rendered, together with
+        /// the exception, on the application dispatcher.
+        /// </summary>
+        public ThumbnailRenderer(Func<IProgressSequence> progressSequenceFactory, Action<ExportableImageViewInfoExt, BitmapSource, double?> frameRendered, Action renderingFinished, Action<ExportableImageViewInfoExt, Exception> frameFailed = null)
         {
 
             _progressSequenceFactory = progressSequenceFactory;
             _frameRendered = frameRendered;
             _renderingFinished = renderingFinished;
+            _frameFailed = frameFailed;
         }
 
         public void RenderThumbnails(IExportableImageViewProvider exportableImageViewProvider)
@@ -55,8 +65,8 @@
                 maxItemsToLoad);
 
             
-            // Items that throw are swallowed and skipped: they are neither counted nor passed to
-            // the callback.
+            // Items that throw do not stop the loop: they are passed to the failure callback and
+            // counted like the rendered ones.
             Task.Factory.StartNew(() =>
                 {
                     foreach (ExportableImageViewInfoExt viewInfo in exportableImageViewInfos)
@@ -72,23 +82,22 @@
                                     return Math.Max(Math.Max(renderSize.Width, renderSize.Height) / 1000f, 0.5);
                                 }), out resolution);
 
-                            // Progress is published before the counter increments, so the first
-                            // successful item reports 0.
-                            progressPublisher.PublishProgress(processedRenderresults);
-                            progressPublisher.LongDescription = string.Format(Resources.RenderProgressDescription, processedRenderresults, maxItemsToLoad);
                             // Invoke waits for the callback at background priority, so items reach
                             // the UI one at a time and in order.
                             System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new System.Action(() =>
                             {
                                 _frameRendered(viewInfo, result, resolution);
                             }));
+                        }
+                        catch (Exception exception)
+                        {
+                            ReportFailure(viewInfo, exception);
+                        }
 
-                            // Counts only items whose rendering and callback both succeeded.
-                            processedRenderresults++;
-                        }
-                        catch
-                        {
-                        }
+                        // Every view counts once it is handled, rendered or failed, so the last
+                        // one brings the progress to the total.
+                        processedRenderresults++;
+                        PublishHandledItems(progressPublisher, processedRenderresults, maxItemsToLoad);
                     }
                 })
                 .ContinueWith(t =>
@@ -100,7 +109,44 @@
                         _renderingFinished();
                         _frameRendered = null;
                         _renderingFinished = null;
+                        _frameFailed = null;
                     });
+        }
+
+        /// <summary>
+        /// Hands a failed view to the failure callback, if there is one. Exceptions are swallowed
+        /// here, so the remaining views are still rendered.
+        /// </summary>
+        private void ReportFailure(ExportableImageViewInfoExt viewInfo, Exception exception)
+        {
+            if (_frameFailed == null)
+                return;
+
+            try
+            {
+                System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new System.Action(() =>
+                {
+                    _frameFailed(viewInfo, exception);
+                }));
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Publishes the number of handled views. A failing progress display must not end the run.
+        /// </summary>
+        private static void PublishHandledItems(IProgressSequence progressPublisher, int handledItems, int maxItems)
+        {
+            try
+            {
+                progressPublisher.PublishProgress(handledItems);
+                progressPublisher.LongDescription = string.Format(Resources.RenderProgressDescription, handledItems, maxItems);
+            }
+            catch
+            {
+            }
         }
     }
 }
